Pressing F1 does not give a real fullscreen window. The toggle only removes the border and moves the form to the top-left corner. The window keeps its windowed size, so the rest of the desktop and the taskbar stay visible around it. Leaving fullscreen brings the border back but leaves the window in the corner instead of where it was, and a maximized window comes back unmaximized. Asking for fullscreen before the window opens has no effect.

Fullscreen should cover the whole screen the window is on. Leaving it should put the window back exactly where it was. A fullscreen window should not stay on top of other programs after the user switches away.

F1 in onkeydown calls toggleFullscreen. Today that method flips the FullScreen flag. On entering it sets the form's Location to (0,0) and its FormBorderStyle to None. On leaving it only sets the border back to Sizable. Its own doc comment says the form's size is left as it is, and that is the weakness. A borderless window of windowed size sitting in the corner is not fullscreen. Nothing records where the window was, so the way back cannot be exact either.

Take a window of about 800 by 600 at (200,150) on a 1920 by 1080 screen. Today, pressing F1 gives a borderless window of roughly the same size at (0,0), with the desktop visible to the right and below. Pressing F1 again gives a bordered window, still at (0,0) and no longer at (200,150). With the new code the first F1 makes the form's bounds the full 1920 by 1080 of that screen. The second F1 puts the form back at (200,150) with its old size. Both times the form's Resize event fires. onresize then copies the GL control's new Width and Height into the base class and calls resize, so the viewport follows without any extra work.

I do not want to pick a resolution or change the display mode. A borderless window sized to the screen is the simplest form of fullscreen and the one the existing code was already heading towards. I size it with System.Windows.Forms.Screen.FromControl(form).Bounds, which is the screen holding the larger part of the form. On a setup with several monitors the window then fills the monitor it is on, not always the primary one. The alternative the code suggests is setting WindowState to Maximized on a borderless form. I reject that because maximizing respects the taskbar's work area on some systems, and it mixes up the user's own maximized state with fullscreen.

The way back needs the windowed bounds and window state saved at the moment fullscreen is entered. There is one trap. A maximized form reports its maximized bounds through Bounds. If I saved those, leaving fullscreen would set a normal window to the size of the screen. So I note the WindowState first, set the form to Normal if it is not, and only then read Bounds. On leaving I set the border back to Sizable, restore the saved Bounds, and then reapply the saved state. A window that was maximized becomes maximized again, and un-maximizing it later gives its true normal size. Minimized is never worth restoring to. Keys only arrive while the form has focus, but the state is mapped to Normal anyway so leaving fullscreen can never hide the window.

The other gap is FullScreen set before Init. The flag lives in the base class and is probably meant to be set together with Width, Height and Title before Init runs. Today Init ignores it, so the window opens normally while the flag claims otherwise. After that, the first F1 flips the flag to false and only resets the border, so the user has to press F1 twice to see any fullscreen at all.

To fix both the toggle and Init I split the work. toggleFullscreen flips FullScreen and then calls a new method that brings the form in line with the flag. That method keeps a private field recording whether the form is currently covering the screen. If the flag already matches that field it does nothing. This makes it safe to call from Init right after form.Show(). When FullScreen is false nothing happens. When it is true, the bounds saved are those of the freshly shown window at the client size Width by Height, and the form then fills the screen. Leaving later brings back the size the program asked for.

Init needs its order watched. The form has to be shown before fullscreen is applied, for two reasons. Screen.FromControl wants a placed window, and the saved bounds should be the real windowed ones. glc.InitializeContexts already runs before Show, so the Resize events caused by fullscreen reach resize with a live OpenGL context. The explicit resize() call at the end of Init stays after everything else and still sets the viewport when the size did not change.

I also set TopMost while fullscreen so the taskbar does not draw over the window. A topmost window that fills the screen is hostile once the user switches to another program, because it stays in front. So I subscribe to the form's Activated and Deactivate events next to the other handlers in Init. Deactivate drops TopMost while fullscreen, and Activated sets it again. Both check the private field, so a windowed form is never made topmost. Leaving fullscreen clears TopMost before the border comes back, and the window does not stay pinned above others afterwards.

I considered minimizing the form on Deactivate instead. Many games do that, but a minimize shrinks the GL control towards zero. onresize would then push that size into Width and Height and call resize with it, which is a separate problem I do not want to bring in here. Dropping TopMost keeps the window as it is.

The order inside the fullscreen branch matters a little. The border is removed before the bounds are set, so the bounds describe the whole visible window and no frame is left over. On the way back the border is restored before the saved bounds, so the outer size matches what was recorded, since the bounds were read while the border was present. Each step may fire Resize and so resize(). That means a few viewport updates in a row, all harmless, and the last one has the final size.

Some things stay exactly as they are. F1 and F12 handling in onkeydown, Escape setting Quit, the mouse handlers and the Display loop do not change. The FullScreen flag still flips on every F1, as before, so any code in the base class or elsewhere that reads it sees the same values. The comments that describe the old behaviour are the toggleFullscreen doc comment and the one on the Init layout block, and I rewrite both to say what now happens. Nothing outside the class is renamed, and the new members are private.

One case I leave alone is a display resolution change while in fullscreen. The form would keep the old screen bounds until the user presses F1 twice. Handling that needs a system-wide event subscription that would keep this object alive past its finalizer, so it deserves its own treatment.

A test would open the window at a known size and position and press F1. It should check that the form's bounds equal the screen's bounds, that the border style is None and that TopMost is true. Pressing F1 again should give back the exact original bounds with a Sizable border and TopMost false. The same round trip starting from a maximized window should end maximized. Setting FullScreen before Init should open straight into fullscreen, and a single F1 should then leave it and show a window of Width by Height in client size. Switching to another window while fullscreen should clear TopMost, and coming back should set it again.

@@ -38,6 +38,11 @@
 
 		int lastx,lasty;
 		private bool showFpsGraph;
+		// whether the form currently covers the screen; FullScreen may change before the form follows
+		private bool coversScreen;
+		// where the window was and how, saved when fullscreen is entered and restored when it is left
+		private System.Drawing.Rectangle windowedBounds;
+		private System.Windows.Forms.FormWindowState windowedState = System.Windows.Forms.FormWindowState.Normal;
 		/// <summary>
 		/// this function is called when a key is pressed
 		/// </summary>
@@ -57,16 +62,51 @@
 		}
 
 		/// <summary>
-		/// fullscreen only drops the border and moves the form to the corner; the form's size is
-		/// left as it is
+		/// switches between a bordered window and a borderless one covering the whole screen the
+		/// form is on; the windowed position, size and state are put back when fullscreen is left
 		/// </summary>
 		private void toggleFullscreen() {
 			FullScreen = !FullScreen;
+			applyFullscreen();
+		}
+
+		/// <summary>
+		/// brings the form in line with FullScreen; does nothing if it already matches
+		/// </summary>
+		private void applyFullscreen() {
+			if (FullScreen == coversScreen)
+				return;
 			if (FullScreen) {
-				form.Location=new System.Drawing.Point(0,0);
+				// a maximized form reports its maximized bounds, so it is made normal first to
+				// remember the size it comes back to
+				windowedState = form.WindowState;
+				if (windowedState == System.Windows.Forms.FormWindowState.Minimized)
+					windowedState = System.Windows.Forms.FormWindowState.Normal;
+				if (form.WindowState != System.Windows.Forms.FormWindowState.Normal)
+					form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+				windowedBounds = form.Bounds;
 				form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-			} else
-				form.FormBorderStyle=System.Windows.Forms.FormBorderStyle.Sizable;
+				form.Bounds = System.Windows.Forms.Screen.FromControl(form).Bounds;
+				form.TopMost = true;
+			} else {
+				form.TopMost = false;
+				form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+				form.Bounds = windowedBounds;
+				form.WindowState = windowedState;
+			}
+			coversScreen = FullScreen;
+		}
+
+		private void onactivated(object obj, EventArgs args) {
+			// back in front of everything when the fullscreen window gets the focus again
+			if (coversScreen)
+				form.TopMost = true;
+		}
+
+		private void ondeactivate(object obj, EventArgs args) {
+			// a fullscreen window left topmost would hide the window the user switched to
+			if (coversScreen)
+				form.TopMost = false;
 		}
 
 		private void onresize(object obj, EventArgs args) {
@@ -99,7 +139,8 @@
 			Console.WriteLine("videowin32 init called");
 
 			// layout is held while the control is added and the client area set to the Width and
-			// Height given before Init
+			// Height given before Init; a FullScreen given before Init is applied once the form is
+			// shown, so leaving fullscreen comes back to this size
 			form.SuspendLayout();
 			glc.Location = new System.Drawing.Point(0, 0);
 			glc.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -115,9 +156,12 @@
 			glc.MouseDown+=new System.Windows.Forms.MouseEventHandler(onmousedown);
 			glc.MouseMove+=new System.Windows.Forms.MouseEventHandler(onmousemove);
 			form.Resize+=new EventHandler(onresize);
+			form.Activated+=new EventHandler(onactivated);
+			form.Deactivate+=new EventHandler(ondeactivate);
 			// the OpenGL context has to exist before resize makes its OpenGL calls
 			glc.InitializeContexts();
 			form.Show();
+			applyFullscreen();
 			resize();
 		}
 
